A position that arrives without a last update time is translated as if it had last changed at timestamp zero, which misleads anything that shows or sorts by that time. Such positions should report their opening time as the last update instead; positions with a real update time must keep it.

The translator passes UtcLastUpdateTimestamp straight through GetDateTimeFromMilliseconds into the Position constructor, whatever the number is. If the server leaves the field out, the value read is most likely the numeric default of 0, and the conversion treats that as a genuine moment. The domain position then carries a last update date that never happened, and nothing downstream can tell it apart from a real one.

The opening time is the sensible substitute: a position with no recorded change since it was opened was last changed when it was opened. It is already at hand as openTime, so no clock is needed and the same message always translates to the same result. Using the current time would make an old position look freshly updated on every translation. Leaving the value empty would probably mean changing the type that Position accepts, and everything that reads it. I test the number itself rather than whether the field was sent, because a zero sent explicitly is just as meaningless as a missing one. That follows GetStatus, which also decides from the raw value and treats zero and below alike.

Take a position with UtcLastUpdateTimestamp 0. Today its last update is whatever 0 milliseconds converts to, presumably the start of 1970; afterwards it equals openTime. With 1500000000000, both the present and the new code convert that number, giving a moment in July 2017 if the count starts from the Unix epoch. A negative value is today converted like any other and will now give the opening time too. If the opening timestamp is itself missing, the fallback is no better than that value, but inventing a date there would be worse.

The neighbouring arguments, from the margin rate to the status, are unaffected. A test should pin the values 0, 1 and a negative number: 1 must still be converted as a real timestamp, while the other two must yield exactly the position's opening time. It is also worth checking whether any consumer treats the old zero date as a marker for "never updated", since that marker disappears.

@@ -94,7 +94,10 @@
 		        takeprofit,
 		        protoPosition.ToMoneyWithPrecision(protoPosition.Swap),
 		        (decimal) protoPosition.MarginRate,
-		        protoPosition.UtcLastUpdateTimestamp.GetDateTimeFromMilliseconds(),
+		        // A position without an update time was last changed when it was opened.
+		        HasLastUpdateTime(protoPosition)
+		            ? protoPosition.UtcLastUpdateTimestamp.GetDateTimeFromMilliseconds()
+		            : openTime,
 		        data.Channel,
 		        data.Comment,
 		        GetStatus(data),
@@ -136,6 +139,15 @@
             return PositionStatus.Open;
         }
 
+        /// <summary>
+        /// Only a timestamp above 0 is a real update time; 0 or a negative value means that
+        /// the position carries none.
+        /// </summary>
+        private static bool HasLastUpdateTime(ProtoPosition protoPosition)
+        {
+            return protoPosition.UtcLastUpdateTimestamp > 0;
+        }
+
         #endregion
     }
 }
